The scheme editor can only be driven with the mouse and the toolbar. A block cannot be removed with the Delete key or nudged into place with the arrow keys. Once a connection or move drag has started, there is no way to abandon it. A move always leaves the block where the mouse was released. A connection drag can only be undone by releasing over empty space.

The editor should support keyboard editing of the selected block: Delete removes it with the usual confirmation, and the arrow keys shift it, with a larger step when Shift is held. Escape should cancel a drag in progress, and a cancelled move should put the block back where it started. None of this should be active while debugging.

Today the surface reacts to three mouse events and a right-button menu, and nothing else. SurfaceMouseDown selects the block under the cursor. It then starts either a rubber-band connection, by putting a dashed Line into the lines layer, or a move, by setting _moving and _movingOffset. After that it captures the mouse. SurfaceMouseMove writes the model's TopLeft on every move, and SurfaceMouseUp clears the state. No keyboard handler exists, and the surface is a plain panel that is probably not focusable, so key presses never reach it.

The move writes straight into the model while the mouse moves, and the starting position is not kept anywhere. Because of that, the editor has no way to abandon a move: the last move event decides where the block ends up. A connection drag can be abandoned only by releasing where Find finds no leg, which relies on the user finding empty space.

I want keyboard handling on the surface itself, not on the whole editor. If the handler sat on the editor, keys typed into the settings panel's TextBoxes, such as Delete while editing a name, would bubble up and delete the block. Those TextBoxes are in a sibling of the scroll viewer, not inside the surface, so a handler on _surface never sees their keys. To make the surface receive keys at all, I set Focusable to true and call _surface.Focus() right after Select(block) in SurfaceMouseDown. Selection and focus then arrive together. I also clear FocusVisualStyle, because otherwise a dashed focus rectangle would be drawn around the whole scheme.

Blocks wrap FBTemplateView instances and might contain their own text inputs. To be safe, the handler returns at once when OriginalSource is a TextBoxBase, which lives in System.Windows.Controls.Primitives and is already imported. That also covers the Focus call: a TextBox handles its own left-button press, so the bubbling press probably never reaches the surface from inside one.

Escape comes first in the handler and works in both modes. If neither _connectLine nor _moving is set, Escape does nothing and stays unhandled. Otherwise the handler takes the dashed line out of the layer when there is one, and restores the block when a move is in progress. It then clears _connectLine, _connectFrom and _moving, and releases capture. The mouse button may still be down after that. Later moves find both fields null and do nothing, and the eventual release runs SurfaceMouseUp. That method finds _connectLine null, so Connect is not called, and it clears everything again, which is harmless. To restore a move I need the position at the press, so I keep a new _movingStart Point next to _movingOffset and set it from block.Fb.TopLeft. This is the same Point that the offset calculation already subtracts.

Delete and the arrow keys edit the scheme. They therefore do nothing while Model.IsDebugging is true, which matches how the press handler and the block menu refuse edits during debugging. They also do nothing without a selection, or while a drag is running, so the keyboard and the mouse never write TopLeft against each other. Delete calls the existing RemoveFb with the selected FB. That method shows the same confirmation dialog as the toolbar button and the menu, and FBsChanged deselects the primitive once it is gone. I deliberately do not skip the confirmation. A single key press that silently drops a block together with its connections would be too easy to trigger by accident.

The arrow keys move the model's TopLeft by 1 unit, or by 10 when Shift is among the modifiers, and clamp each coordinate at 0 the same way SurfaceMouseMove does. Examples: a block at (100, 60) with Left pressed goes to (99, 60). With Shift+Up it goes to (100, 50). A block at (5, 0) with Shift+Left goes to (0, 0), not (-5, 0). Today all of these keys go unhandled. The ScrollViewer probably scrolls with the arrows and the block stays put. In the new handler the arrow case sets Handled, so the ScrollViewer, which is the surface's parent, does not also scroll. Keys other than Escape, Delete and the four arrows fall through unhandled, so Page Up, Home and the others keep scrolling as before.

For Escape: a move that started with the block at (100, 60) and was dragged to (240, 130) currently ends at (240, 130) wherever the button is released. With the new handler, Escape during the drag sets TopLeft back to (100, 60) and ends the move. A connection drag from an output leg, cancelled with Escape while the cursor is over an input leg, now connects nothing. Before, the release over that input would have replaced the input's previous connection.

Nothing about the existing mouse behaviour changes apart from the focus call on every press. That call moves keyboard focus out of a settings TextBox when the user clicks the scheme, and this commits a pending LostFocus binding a little earlier than before, which I consider acceptable. The comment above _moving gets rewritten to mention the start position and that Escape restores it. No caller is affected: the handler and the field are private, and ISchemeVM and SchemeItemVM are only used through members the file already uses.

A test should pin down several cases. Escape after a move press restores the original TopLeft and leaves _moving null. Escape during a connection drag leaves the ConnectionLines collection untouched and removes the dashed line from the layer. Arrow keys clamp at zero and use a step of 10 with Shift. Delete with IsDebugging set leaves FBs unchanged. A Delete key coming from a TextBox inside a block is ignored.

@@ -85,11 +85,13 @@
         /// </summary>
         private FbPrimitive _selected;
         /// <summary>
-        /// The block being moved, and the vector from its TopLeft to the press point. Both are set
-        /// on press and cleared on release.
+        /// The block being moved, the vector from its TopLeft to the press point, and the TopLeft
+        /// the block had at the press, which Escape restores. All are set on press, and the block
+        /// is cleared on release.
         /// </summary>
         private FbPrimitive _moving;
         private Vector _movingOffset;
+        private Point _movingStart;
         /// <summary>
         /// The leg where a connection drag began and the dashed line drawn from it. A non-null
         /// _connectLine means a connection drag is in progress.
@@ -176,6 +178,11 @@
             // A right-button release on the surface opens the block menu. Line menus arrive
             // instead through Model.LineMouseRightButtonUp.
             _surface.MouseRightButtonUp += SurfaceMenu;
+            // The surface takes keyboard focus on a press, so Delete, the arrow keys and Escape
+            // reach it. No focus rectangle is drawn around the whole scheme.
+            _surface.Focusable = true;
+            _surface.FocusVisualStyle = null;
+            _surface.KeyDown += SurfaceKeyDown;
             // Uses the preview event, so Ctrl+wheel zoom is handled before the ScrollViewer
             // scrolls with the wheel.
             _scroll.PreviewMouseWheel += Zoom;
@@ -336,6 +343,8 @@
             var block = Find<FbPrimitive>(e.OriginalSource);
             // Selection runs on every press, so clicking empty space deselects.
             Select(block);
+            // Keyboard commands act on the selection, so the surface takes focus with it.
+            _surface.Focus();
             if (Model.IsDebugging)
             {
                 // While debugging, a press only selects, and a double-click on a leg writes a
@@ -361,6 +370,7 @@
                 // The offset from TopLeft to the press point keeps the block from jumping: a press
                 // at (150, 90) on a block at (100, 60) gives (50, 30).
                 _movingOffset = position - block.Fb.TopLeft;
+                _movingStart = block.Fb.TopLeft;
             }
             else
                 return;
@@ -402,6 +412,56 @@
             _connectFrom = null;
             _moving = null;
             _surface.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Клавиатура: Esc - отмена перетаскивания, Delete - удаление ФБ, стрелки - сдвиг ФБ (с Shift - на 10)
+        /// </summary>
+        private void SurfaceKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text box inside a block stay with the text box.
+            if (e.OriginalSource is TextBoxBase)
+                return;
+            if (e.Key == Key.Escape)
+            {
+                if (_connectLine == null && _moving == null)
+                    return;
+                // A cancelled connection connects nothing, and a cancelled move puts the block
+                // back where the press found it.
+                if (_connectLine != null)
+                    _lines.Children.Remove(_connectLine);
+                if (_moving != null)
+                    _moving.Fb.TopLeft = _movingStart;
+                _connectLine = null;
+                _connectFrom = null;
+                _moving = null;
+                _surface.ReleaseMouseCapture();
+                e.Handled = true;
+                return;
+            }
+            // Editing keys do nothing while debugging, without a selection, or during a drag.
+            if (Model.IsDebugging || _selected == null || _connectLine != null || _moving != null)
+                return;
+            if (e.Key == Key.Delete)
+            {
+                RemoveFb(_selected.Fb);
+                e.Handled = true;
+                return;
+            }
+            var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+            Vector shift;
+            switch (e.Key)
+            {
+                case Key.Left: shift = new Vector(-step, 0); break;
+                case Key.Right: shift = new Vector(step, 0); break;
+                case Key.Up: shift = new Vector(0, -step); break;
+                case Key.Down: shift = new Vector(0, step); break;
+                default: return;
+            }
+            // Clamped at 0 like a mouse move. Handled keeps the ScrollViewer from also scrolling.
+            var topLeft = _selected.Fb.TopLeft + shift;
+            _selected.Fb.TopLeft = new Point(Math.Max(0, topLeft.X), Math.Max(0, topLeft.Y));
+            e.Handled = true;
         }
 
         /// <summary>
